When the name box on the category form holds a title that another category already uses, choosing a different node in the category tree is refused with only a general message. The user has to read through the tree to find the clash, and if several categories share the title, the same message appears once for each of them. The form should point out every conflicting category in the tree, bring the first into view and show the message once. The marking should go away as soon as the name text changes or another selection is tried.

OnTreeBeforeSelect walks the nodes of CategoryTree and looks for another category whose trimmed title equals the trimmed text of NameTextBox. When it finds one, it cancels the selection, focuses NameTextBox and shows the string behind handle 531860. At that moment the code holds the conflicting TreeNode in its hands, yet it never uses it to tell the user anything. The only feedback is one fixed message that is the same for every clash.

There is a second awkwardness in the same place. The loop does not stop after a match, and the comment there says so: the cancel, the focus and the message repeat for each further duplicate. Cancelling and focusing twice does no harm, but showing the same message twice is confusing, because nothing tells the user that the second box is about a different node.

Take a name box that holds "Tools" while two other categories are also titled "Tools". Under the present lines, a click on any other node runs the refusal block twice, so the user dismisses two identical messages and still does not know which nodes are meant. Under the new lines, both nodes get a MistyRose background, the first of them is scrolled into view, and the message appears once.

With a single conflicting node the count of messages stays at one, and the selection is still cancelled. The difference is that the node is now coloured and visible. With no conflicting node, firstDuplicate stays null after the loop, the handler returns without setting the cancel flag, and the selection goes ahead as it does today.

The smallest way to stop the repeated message would be a break after the first match. I decide against it, because then only one of several clashes could be marked, and the user would fix or rename one only to run into the next. Letting the loop finish and only collecting matches inside it gives the full picture, and the refusal itself moves behind the finally block, where it runs at most once.

Moving the refusal has a further benefit. ShowMessage probably opens a modal box, and at present that happens while the enumerator over the node collection is still open. After the change the enumerator is disposed before any message appears, so nothing that runs while the box is open can disturb the walk.

Putting the name of the conflicting category into the message would be another option. The title is by definition the same as the text the user has just typed, so it would add no information. The wording would also have to change, and another part of CategoryManage shows the same string 531860, so I leave the text alone. Position in the tree is what distinguishes the nodes, and a background colour shows exactly that.

A mark has to be removable without damage. A node may already carry its own background, so I do not reset to a fixed colour. The dictionary duplicateNodeColors stores each marked node with the BackColor it had before, and ClearDuplicateMarks writes that value back. For a node that never had a colour, the stored value is the empty Color, which makes the node follow the tree's own background again.

The next question is when the marks should end. They describe the clash between a node and the current text of NameTextBox, so they become doubtful once that text changes. I therefore subscribe to TextChanged on NameTextBox when a refusal happens and clear the marks from that handler. If loading another category writes a new title into the box, the same event takes care of it, and no load or save method needs to know about the marks.

The event reacts to any change of text, including one that makes no difference after trimming. If the user appends a space to "Tools", the marks vanish although the title still clashes. I accept this, since the next attempt to select a node repeats the whole check and marks the nodes again. Running the comparison on every keystroke would turn a simple refusal into live validation, which goes beyond what is wanted.

Each new selection attempt begins with ClearDuplicateMarks as well. This covers the case where the name text is untouched but the set of conflicting nodes has changed in the meantime. It also guarantees that no node is in the dictionary when the loop starts, so a stored colour is always the real earlier colour and never the mark itself. The handler is detached in the same method, so there is never more than one subscription.

ClearDuplicateMarks returns at once when nothing is marked. That keeps the common path cheap, and it also avoids touching NameTextBox if a selection event should arrive before the control exists. If the tree is reloaded while marks are present, the dictionary still refers to the old nodes. Setting BackColor on a node that no longer belongs to a tree is harmless, and the dictionary is emptied right afterwards. Whether the move commands copy nodes, colour included, still has to be checked, since a copied mark would not be known to the dictionary.

The order of the refusal matters slightly. I set the cancel flag first, then attach the handler and scroll, then focus NameTextBox, and show the message last. The colours are already set at that point, so the clash should be recognisable behind the message box, and the focus sits in the box that needs correcting once it is closed. The dictionary is created by a field initializer, so code that opens the form with new CategoryManage() needs no change. The comment at the top of the class and the one about the repeating loop must both be brought in line with the new behaviour.

A test should pin down a few results. Two nodes titled "Tools" against a name box with "Tools" must give a cancelled event, two coloured nodes and one message. Changing the text to "Tools 2" must restore both backgrounds, including one that was set to a colour of its own beforehand. A second refusal followed by one text change must also leave no mark behind, which shows that the stored colours are the original ones. Finally, an attempt without a clash must leave the cancel flag unset and the dictionary empty.

@@ -5,7 +5,9 @@
  * GetStringResource, then calling the matching load, save, edit or move method. Tree events update
  * SelectedIndex and the current node, and move a selected node between AssignedTree and
  * AvailableTree. A selection change in CategoryTree is refused while NameTextBox holds a title
- * that another category already uses. The helpers take plain object arguments and cast them to the
+ * that another category already uses. The nodes holding that title are then marked in the tree
+ * until the text of NameTextBox changes or another selection is attempted.
+ * The helpers take plain object arguments and cast them to the
  * needed control type before reading or setting one property.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     public partial class CategoryManage : CRMFormBase
     {
+        // Fields
+        // Nodes marked as duplicates by the last refused selection, each with the background color
+        // it had before it was marked.
+        private readonly Dictionary<TreeNode, Color> duplicateNodeColors = new Dictionary<TreeNode, Color>();
+
         // Methods
         private void OnToolStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -188,6 +195,11 @@
 
         private void OnTreeBeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            // Marks left by an earlier refusal are dropped first, so the colors stored below are
+            // always the real ones and never the mark color.
+            this.ClearDuplicateMarks();
+            TreeNode firstDuplicate = null;
+
             // Walks the node collection of CategoryTree, looking for another category whose
             // trimmed title equals the trimmed NameTextBox text.
             IEnumerator enumerator = (IEnumerator)GetTreeNodeEnumerator(GetTreeViewNodes(this.CategoryTree));
@@ -223,11 +235,13 @@
                         continue;
                     }
 
-                    // The loop does not break here, so the cancel, focus and message repeat for
-                    // each further duplicate node.
-                    SetEventCancel(e, true);
-                    FocusControl(this.NameTextBox);
-                    ShowMessage(GetStringResource(531860));
+                    // The loop does not break here, so every duplicate node gets marked. The
+                    // refusal itself follows once, after the loop.
+                    this.MarkDuplicateNode(node);
+                    if (firstDuplicate == null)
+                    {
+                        firstDuplicate = node;
+                    }
                 }
             }
             finally
@@ -240,6 +254,46 @@
                     DisposeObject(disposable);
                 }
             }
+
+            if (firstDuplicate == null)
+            {
+                return;
+            }
+
+            // The message comes last, so the marked nodes are already in place when it appears.
+            SetEventCancel(e, true);
+            AttachTitleWatcher(this.NameTextBox, this.OnMarkedTitleTextChanged);
+            ScrollNodeIntoView(firstDuplicate);
+            FocusControl(this.NameTextBox);
+            ShowMessage(GetStringResource(531860));
+        }
+
+        private void OnMarkedTitleTextChanged(object sender, EventArgs e)
+        {
+            // The marks belong to the title that was refused, so any new text ends them.
+            this.ClearDuplicateMarks();
+        }
+
+        private void MarkDuplicateNode(TreeNode node)
+        {
+            this.duplicateNodeColors[node] = GetNodeFillColor(node);
+            SetNodeFillColor(node, GetDuplicateMarkColor());
+        }
+
+        private void ClearDuplicateMarks()
+        {
+            if (this.duplicateNodeColors.Count == 0)
+            {
+                return;
+            }
+
+            DetachTitleWatcher(this.NameTextBox, this.OnMarkedTitleTextChanged);
+            foreach (KeyValuePair<TreeNode, Color> mark in this.duplicateNodeColors)
+            {
+                SetNodeFillColor(mark.Key, mark.Value);
+            }
+
+            this.duplicateNodeColors.Clear();
         }
 
         /// <summary>
@@ -455,6 +509,43 @@
             ((SplitContainer)value).SplitterDistance = b;
         }
 
+        /// <summary>
+        /// Background color of the nodes whose title blocks a selection change.
+        /// </summary>
+        internal static Color GetDuplicateMarkColor()
+        {
+            return Color.MistyRose;
+        }
+
+        internal static Color GetNodeFillColor(object value)
+        {
+            return ((TreeNode)value).BackColor;
+        }
+
+        internal static void SetNodeFillColor(object value, Color b)
+        {
+            ((TreeNode)value).BackColor = b;
+        }
+
+        internal static void ScrollNodeIntoView(object value)
+        {
+            ((TreeNode)value).EnsureVisible();
+        }
+
+        /// <summary>
+        /// Must be balanced by DetachTitleWatcher with the same handler, or the handler keeps
+        /// running on every text change.
+        /// </summary>
+        internal static void AttachTitleWatcher(object value, EventHandler b)
+        {
+            ((Control)value).TextChanged += b;
+        }
+
+        internal static void DetachTitleWatcher(object value, EventHandler b)
+        {
+            ((Control)value).TextChanged -= b;
+        }
+
         internal static void SetControlDock(object value, DockStyle b)
         {
             ((Control)value).Dock = b;
